While a drawing item selection dialog is open, the toolbar's graphics buttons stay disabled from the moment it opens until it closes. Someone halfway through picking items who needs one of those buttons has to close the dialog and start over. We want the user to be able to hand the toolbar back temporarily with the dialog still open, and then take it over again to carry on picking. A measurement the user starts during that time should survive closing the dialog. Dialogs that never use this must behave exactly as they do today.

The dialog takes hold of the drawing view for as long as it is active. OnActivate calls CancelMeasurements on the canvas, subscribes to the event aggregator and publishes DisableToolBarGraphicsButtonsMessage with disable set to true. OnDeactivate publishes CancelMeasurementsMessage, unsubscribes and publishes the same toolbar message with disable set to false. Between those two points nothing here gives the buttons back, so the only way to reach them is Cancel, which calls TryClose.

The need follows from that all-or-nothing hold. Picking items is a task with several steps, and a user may well want a toolbar tool in the middle of it. The dialog is probably shown modeless, because the picks have to happen in the drawing view behind it, so a re-enabled toolbar should be reachable. I still have to confirm that for each place that opens one of these dialogs.

I want two user actions: one that releases the toolbar and one that reclaims it. Releasing should do what closing does to the drawing view, so it publishes CancelMeasurementsMessage and then enables the buttons. Reclaiming should do what opening does, so it cancels whatever is in progress on the canvas and disables the buttons again. Reusing the same messages and the same canvas call means no other part of the program has to learn a new protocol.

A plain settable option, in the way ApplyToHiddenItems is written, is the obvious alternative. I prefer actions because the transition has effects in a particular order, and a setter that publishes messages and cancels measurements is surprising when something assigns it before the dialog is active. The state is therefore readable by anyone, as IsToolBarReleased, but only this class can set it.

Another tempting route is to treat the release as a full deactivation and unsubscribe from the event aggregator too. That would be wrong for DrawingCompareViewModel, which derives from this class and handles UpdateLanguageMessage and LengthUnitMessage. If the user changed the language or the length unit while the toolbar was released, the open dialog would miss it. So the subscription stays as it is for the whole time the dialog is active, and only the toolbar and the measurement are handed over.

Closing while released needs its own rule. Take a user who opens the dialog, releases the toolbar, starts a measurement and closes. If OnDeactivate stayed as it is, it would publish CancelMeasurementsMessage and presumably throw that new measurement away, although it has nothing to do with the dialog. With the new condition that message is skipped when IsToolBarReleased is true. The final toolbar message with disable false still goes out in every case; it is redundant here, but it guarantees that the buttons never end up stuck.

In terms of messages, a dialog that is opened and closed without touching the new actions publishes disable true, then CancelMeasurementsMessage, then disable false, both today and afterwards. For the sequence open, release, close, today has no middle step at all. Afterwards it publishes disable true on opening, CancelMeasurementsMessage and disable false on release, and just one more disable false on closing. Adding a reclaim before the close puts a canvas cancellation and a disable true in between, and closing then sends the cancel message again, because the dialog owns the view once more.

When to clear the released state matters. Clearing it in OnDeactivate looks tidy, but a Caliburn screen can be deactivated without closing and closed afterwards, which runs OnDeactivate twice. The second run would then find the state cleared and cancel the user's measurement after all. I clear it in OnActivate instead, so every activation starts with the toolbar held, and a deactivated dialog keeps the answer it needs for a later close.

The guard properties follow Caliburn's Can convention, so buttons bound to the two actions enable and disable themselves. Both also require IsActive, since a dialog that is not active has no business sending toolbar messages. The view is probably bound before the screen is activated, which means the guards have to be announced again on activation. That is why the setter always notifies, even when the value stays false, and why a small helper raises all three property names together. The methods check their guards themselves as well, so a direct call at the wrong moment, or a second release in a row, does nothing.

For existing subclasses the change is additive. The constructor and the virtual members keep their signatures, and DrawingCompareViewModel calls base.OnActivate from its own override, so it picks up the reset without any work. The views still need two buttons bound to the new actions before users can see the feature; that is separate from this class.

One limit should be stated plainly. SelectionBox2DViewModel calls SelectionBoxUpdated on the dialog directly, and that method is virtual with an empty body here, so the base class cannot hold those calls back while the toolbar is released. If a click made with a toolbar tool turns out to change a selection box as well, the box or the subclass can consult IsToolBarReleased. Whether it happens, and whether the cancel message on release disturbs highlighted picks, has to be checked in the running viewer.

Tests should record the published messages through a fake aggregator. They should pin the unchanged sequence for plain open and close, the sequence with a release in between, and the absence of CancelMeasurementsMessage when closing while released, including deactivating first and closing second. They should also show that a release before activation publishes nothing, that reactivating after a release starts with the buttons disabled, and that the guards swap when the state changes. The canvas is a concrete class that the constructor casts to, so those tests probably need a real instance of it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base dialog for picking drawing items for measurement; subclasses supply the selection box
-    /// handling.
+    /// handling. While active, the dialog keeps the toolbar's graphics buttons disabled, unless the
+    /// user releases them for a while with <see cref="ReleaseToolBar" />.
     /// </summary>
     public class DrawingItemSelectionWindowViewModel : Screen
     {
@@ -25,10 +26,63 @@
         /// </summary>
         public virtual bool ApplyToHiddenItems { get => _applyToHiddenItems; set => _applyToHiddenItems = value; }
 
+        private bool _isToolBarReleased;
+        /// <summary>
+        /// Whether the user has taken the toolbar's graphics buttons back while this dialog stays open.
+        /// Every activation starts with the buttons held by the dialog.
+        /// </summary>
+        public bool IsToolBarReleased
+        {
+            get => _isToolBarReleased;
+            private set
+            {
+                _isToolBarReleased = value;
+                // Always notifies, as the guards below also depend on whether the dialog is active.
+                NotifyToolBarStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="ReleaseToolBar" />.
+        /// </summary>
+        public bool CanReleaseToolBar => IsActive && !IsToolBarReleased;
+
+        /// <summary>
+        /// Guard for <see cref="ReclaimToolBar" />.
+        /// </summary>
+        public bool CanReclaimToolBar => IsActive && IsToolBarReleased;
+
         /// <summary>
         /// This should be overwritten with the selection box's event handling of SelectionStatusUpdated().
         /// </summary>
         public virtual void SelectionBoxUpdated() { }
+
+        /// <summary>
+        /// Hands the toolbar's graphics buttons back to the user without closing the dialog.
+        /// The dialog stays subscribed to events, so it still follows e.g. language changes.
+        /// </summary>
+        public void ReleaseToolBar()
+        {
+            if (!CanReleaseToolBar) return;
+
+            IsToolBarReleased = true;
+            _events.PublishOnUIThread(new CancelMeasurementsMessage());
+            _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(disable: false));
+        }
+
+        /// <summary>
+        /// Takes the toolbar's graphics buttons over again so that item selection can continue.
+        /// </summary>
+        public void ReclaimToolBar()
+        {
+            if (!CanReclaimToolBar) return;
+
+            IsToolBarReleased = false;
+            // The user may have started a measurement in the meantime.
+            _interactive2DCanvas.CancelMeasurements();
+            _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(disable: true));
+        }
+
         public void Cancel()
         {
             TryClose();
@@ -39,6 +93,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Reset here rather than on deactivation, which can run twice for one closing dialog.
+            IsToolBarReleased = false;
             // Cancels any measurement in progress so it does not clash with item selection.
             _interactive2DCanvas.CancelMeasurements();
             _events.Subscribe(this);
@@ -48,14 +104,28 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Measurement cancellation on close goes through the event aggregator instead of the
-            // canvas directly.
-            _events.PublishOnUIThread(new CancelMeasurementsMessage());
+            // With the toolbar released, any measurement in progress is the user's own and is kept.
+            if (!IsToolBarReleased)
+            {
+                // Measurement cancellation on close goes through the event aggregator instead of the
+                // canvas directly.
+                _events.PublishOnUIThread(new CancelMeasurementsMessage());
+            }
             _events.Unsubscribe(this);
             _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(disable: false));
         }
 
         #endregion IDispose
+
+        /// <summary>
+        /// Refreshes the bindings of the toolbar state and of the two actions that change it.
+        /// </summary>
+        private void NotifyToolBarStateChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsToolBarReleased));
+            NotifyOfPropertyChange(nameof(CanReleaseToolBar));
+            NotifyOfPropertyChange(nameof(CanReclaimToolBar));
+        }
 
         /// <summary>
         /// A depth-first search that finds all the branches that can have their lines selection applied to all of their children.
